The road network always covers every inner tile of the map. The availability roll in the generator compares against a bound it can never miss, so road density cannot be tuned. Designers want to set, from the inspector, what share of tiles carry roads. The current full coverage should stay the default.

In genRoads, each inner tile draws `sr.Next()%10` and becomes available when the result is `<11`. A remainder modulo 10 is always below 11, whatever its sign, so `av[i,j]` is set for every tile from 1 to x and 1 to y. The later passes already handle tiles that are not available. Neighbour counts in `il` only count available tiles, isolated tiles are dropped, and `dfs` only steps into `av` neighbours. So the network could already be sparse. The only thing missing is a way to control the roll.

I will add a public integer on the component, `roadCoverage`, as a percentage with a `[Range(0,100)]` slider. The roll becomes `sr.Next()%100<coverage`, where `coverage` is the field clamped to 0..100. I keep the roll inside the same loop and keep it unconditional, so every tile still takes exactly one draw. That keeps the random sequence aligned with what it is now. At the default of 100, the comparison passes for any remainder, just as `<11` does now, so seed 1420420421 gives the same roads and the same shoreline as today. A float probability would need `NextFloat` and would shift the draws, so I prefer an integer percentage. The clamp matters because a value typed outside the slider, such as 150 or -5, should act as 100 or 0. genRoads runs on the separate roads thread, but it only reads a plain int set before `Start`, so that is safe.

Two examples. At coverage 100, a draw of 57 gives 57<100, which is true, the same result as 7<11 today. At coverage 30, the same draw gives 57<30, which is false, and the tile leaves the network. A draw of 12 gives 12<30, so that tile stays. At 0, no tile is available. The loop still sets every inner `road` entry to -1, so chunk code finds no roads.

A lower coverage changes how many draws `dfs` makes, so the shoreline sines will differ from the 100% map. The doc comment must not promise otherwise. Tests should pin down three things: at 100 every inner tile has `av` set and the map matches today's; at 0 every inner `road` entry is -1; and for a middle value, every road entry points at an available neighbour.

@@ -68,6 +68,14 @@
     public static Texture2D t2;
     public terrainLoader tl;
 
+    /// <summary>
+    /// Percentage of inner tiles that may join the road network. Every tile still draws one number
+    /// from sr for this roll, and 100 gives the full network this seed has always produced.
+    /// Values outside 0..100 are clamped.
+    /// </summary>
+    [Range(0,100)]
+    public int roadCoverage=100;
+
     public static List<sine> shore;
 
     /// <summary>
@@ -149,12 +157,14 @@
     /// <summary>
     /// Fills only indices 1..x and 1..y. This leaves a border ring that dfs and the neighbour
     /// counts can read without going out of bounds: with x=198, i+1 reaches 199, the last index.
+    /// A tile is available when its roll modulo 100 is below roadCoverage.
     /// </summary>
     void genRoads(int x,int y) {
+        int coverage=Mathf.Clamp(roadCoverage,0,100);
         for (int i=1; i<=x; i++)
             for (int j=1; j<=y; j++) {
                 mg[i,j]=true;
-                if (sr.Next()%10<11)
+                if (sr.Next()%100<coverage)
                     av[i,j]=true;
                 for (int p=0; p<4; p++)
                     road[i,j,p]=-1;
